The main window's size is remembered on this device between runs, but whether it was maximized is not. A window closed while maximized comes back as an ordinary window at whatever size was last stored. The local preferences should also remember the maximized state, persist it alongside the size, and read it back safely. Existing preference files must keep loading unchanged.

Today the preferences object persists four values: the notifications toggle, the chosen devices display mode, and the main window width and height. Save serializes exactly those into one anonymous object. The constructor reads each key back on its own, and only when the JSON value has the expected kind. Nothing records whether the window was maximized. The main window probably saves `(Width, Height)` when it closes. While maximized those are the screen-filling dimensions, so the next launch opens an unmaximized window at that large size, or the user has to maximize it again by hand.

I want a separate boolean beside the size rather than a size-encoded convention such as a special width. `MainWindowSize` already documents `(0, 0)` as "nothing remembered", and overloading it further would make that tuple harder to read. A flag of its own lets the window keep storing its normal bounds while the maximized state lives next to them. The new property follows the pattern the other toggles use exactly. The getter and setter take `_lock`, an unchanged value returns early without touching the file, and a real change calls Save inside the lock so the written snapshot stays consistent. Because a property named `MainWindowMaximized` exists, `nameof(MainWindowMaximized)` gives the JSON key directly, and it does not need a private helper like the width and height ones.

Reading follows the `NotificationsEnabled` rule: only a real JSON `true` or `false` is accepted. A file holding `"MainWindowMaximized": "yes"` or a number leaves the field at its default of false and does not throw halfway through the constructor. Files written before this change have no such key, so they load exactly as before, with the flag false. Older builds that read a newer file only call `TryGetProperty` for the keys they know, so the extra key is probably ignored there. Save now writes five values instead of four, and its summary comment has to say so. The constructor's comment about defaults stays accurate, because it only lists the values it mentions.

Two examples. The file `{"MainWindowWidth":1280,"MainWindowHeight":800}` gives a size of (1280, 800) today and carries no maximized information. After the change it gives the same size and `MainWindowMaximized` is false. The file `{"MainWindowWidth":1280,"MainWindowHeight":800,"MainWindowMaximized":true}` today yields the same (1280, 800) with the flag silently dropped. After the change the flag reads as true. Setting it to true twice writes the file once.

The main window still has to set the flag when it closes and apply it on startup, which is a separate change on the UI side. A test should cover several things: a saved true survives a fresh instance built on the same directory, a non-boolean value falls back to false, and changing only the flag rewrites all five keys so the stored size is not lost.

@@ -55,6 +55,11 @@
                 if (root.TryGetProperty(nameof(MainWindowHeight), out JsonElement mainWindowHeight) &&
                     mainWindowHeight.ValueKind == JsonValueKind.Number) {
                     _mainWindowHeight = mainWindowHeight.GetDouble();
+                }
+
+                if (root.TryGetProperty(nameof(MainWindowMaximized), out JsonElement mainWindowMaximized) &&
+                    (mainWindowMaximized.ValueKind == JsonValueKind.True || mainWindowMaximized.ValueKind == JsonValueKind.False)) {
+                    _mainWindowMaximized = mainWindowMaximized.GetBoolean();
                 }
             }
         }
@@ -138,7 +143,26 @@
     private double MainWindowHeight => _mainWindowHeight;
 
     /// <summary>
-    /// Overwrites the whole file with all four values; a failed write is dropped and the in-memory
+    /// Whether the main window was last left maximized, or <c>false</c> when none has been
+    /// remembered. Kept apart from <see cref="MainWindowSize"/> so the normal size survives.
+    /// </summary>
+    public bool MainWindowMaximized {
+        get { lock (_lock) return _mainWindowMaximized; }
+        set {
+            lock (_lock) {
+                if (_mainWindowMaximized == value) {
+                    return;
+                }
+
+                _mainWindowMaximized = value;
+                Save();
+            }
+        }
+    }
+    private bool _mainWindowMaximized;
+
+    /// <summary>
+    /// Overwrites the whole file with all five values; a failed write is dropped and the in-memory
     /// values remain.
     /// </summary>
     private void Save() {
@@ -149,7 +173,8 @@
                 NotificationsEnabled = _notificationsEnabled,
                 ChosenDevicesDisplayMode = _devicesDisplayMode?.ToString(),
                 MainWindowWidth = _mainWindowWidth,
-                MainWindowHeight = _mainWindowHeight
+                MainWindowHeight = _mainWindowHeight,
+                MainWindowMaximized = _mainWindowMaximized
             }));
         }
         catch (Exception) {
